A multiple-choice criterion with chosen values is searched on its own terms today. Its statement ignores the results of earlier criteria and the filters every other field type applies to the searched records, so a combined search can bring in records it should leave out. A criterion that asks for records without a value also finds nothing as soon as a choice or bound is filled in.

Multiple-choice criteria should narrow the search like any other field, for every table that can be searched. A "not exists" criterion should return records with no value for the field, whatever values accompany it.

The odd one out is the MultipleChoice case. When LowerValue is not empty it clears query and join and then assigns mainWhere afresh, so the text built before the switch is thrown away and replaced by a self-contained statement. That statement opens with a CTE of LIKE patterns and selects ufv.RecordId straight from UserFieldValue, tested only on UserFieldId, TableId and StringValue.

What gets lost is visible in the arguments just above the switch. The join text carries searchJoin, extraCollection and exists, which hold the link to earlier search results, the link to the master list and the optional LEFT. Clearing join drops all three. Overwriting mainWhere drops whatever record conditions it already holds, which probably include the record status test and any per-table restriction. The searched table itself never appears in the statement.

So a record that an earlier criterion has ruled out can still come back from a multiple-choice statement. Whether it survives into the final result depends on how the executing side combines the separate result sets, which I still have to check. The file header even spells out the exception: statements after the first join the temp tables, except the multiple-choice form. I want that exception gone rather than documented.

The second problem sits in the NotExists branch. It turns the value join into a LEFT JOIN and sets anotherWhere to " AND ufv.Id IS NULL", so the surviving rows are those where no UserFieldValue matched. That only works while nothing else in the WHERE clause demands a value from ufv. A filter on ufv.StringValue or ufv.BoolValue can never hold for a row whose ufv side is null, so the two conditions contradict each other and the statement finds nothing.

For multiple choice it is worse, because the replaced statement has no outer join at all. It reads UserFieldValue directly and then, once anotherWhere follows it, probably asks for a null Id on rows that must have one. A user who picks a choice, then switches the criterion to "not exists", gets an empty result and no hint why.

For the choices, the simplest repair is to stop replacing the statement and only contribute a condition, as the neighbouring types seem to do. The pattern list does not need a CTE: a VALUES table constructor can sit inside an EXISTS subquery, and the existing text already builds the same V(VALUE) constructor. I move that into GetChoiceWhere, which returns a condition beginning with AND, and the case appends it to mainWhere. Query and join then stay intact, along with everything they carry.

I consider keeping the CTE and adding the missing joins to its SELECT, but that leaves a second copy of the statement to keep in step. A CTE also has to precede the SELECT, hence the leading semicolon, so it cannot simply be appended to the common text. A chain of OR'ed LIKE tests would work too, but it needs its own brackets and gains nothing over the constructor.

Take a multiple-choice field with LowerValue "Red|Blue". The present lines give a text starting ";WITH CTE AS (SELECT VALUE FROM (VALUES('%Red%'),('%Blue%')) V(VALUE))" followed by a SELECT of ufv.RecordId from UserFieldValue. With the new lines, the ordinary query and join remain, and mainWhere gains " AND EXISTS(SELECT 1 FROM (VALUES ('%Red%'),('%Blue%')) V(VALUE) WHERE ufv.StringValue LIKE V.VALUE)". The matching rule is the same: a StringValue containing either text qualifies. What differs is which records are eligible.

For NotExists there are two readings: ignore the values, or look for records that lack a value matching them. The comment in that branch already defines the option as records with no value for this field, so I take the first. The second would need every value test moved into the ON clause, and a boolean value that cannot be read as a number would then make the criterion return every record. Ignoring the values is predictable and matches the stated meaning.

To do that without wrapping the whole switch, I hold the data type in a nullable local, filterType, and set it to null in the NotExists branch. The switch then runs on filterType; a null matches no case, so no value filter is added for any type. With the same "Red|Blue" field under NotExists, the present result is a CTE statement that can match nothing, while the new one is the LEFT JOIN with " AND ufv.Id IS NULL" and no test on StringValue. With an option other than NotExists, filterType equals the field's own type and the switch behaves as before for the other types.

There is one consequence to guard. The replaced statement never needs a table name, so it is valid even for a table id that GetTableName does not list, where the fallback is an empty string. Once multiple choice reads the searched table, that empty name would produce broken SQL. I therefore let the default branch ask DramevioHelper.TableNameForTableId instead of returning string.Empty. The listed ids in that switch keep their names. I still have to check that the helper knows every table that can carry user fields, and that each such table has the status column the common filter probably tests.

Callers keep the same signature. KeywordCustomFieldParameters hands its UserFields and isFirst to CustomFileSearchSql and returns the string, so it compiles and works as it does now, only with a narrower multiple-choice statement and with values ignored under NotExists. What I do need to confirm is that whatever executes the text does not look for the leading ";WITH". The two result columns keep their order, the record id first and the constant 0 second, so reading them by position is safe.

Two small behaviours I leave alone on purpose. An empty choice, as in "Red||Blue", still yields the pattern '%%', which matches any non-null StringValue, and an empty LowerValue still adds no choice condition at all. Both follow from the input as given, and neither has to do with the joins. The comments do need attention: the header, the method summary and the GetTableName summary each describe something that stops being true or needs stating.

Tests should pin the generated text. A multiple-choice field sorted second, with isFirst false, should contain both #SearchRecordIdList and #MasterUserFieldList as well as the two patterns, and should not start with a semicolon. A NotExists criterion should yield the same text with and without LowerValue, for multiple choice and for at least one other type such as Boolean. A last case with a table id outside the listed ones should show a real table name after FROM. The record counts come through a resolved manager, so the tests probably need a stub registered for it.

@@ -4,9 +4,9 @@
  * column. Both builders first attach per-field or per-keyword record counts and use them to order
  * the statements. Those counts are fetched once from IDramevioCommonManager, mapped from XML into
  * RecordCount rows and kept in static fields. Statements after the first add a join on
- * #MasterUserFieldList or #MasterKeywordList, except the multiple-choice form, and these temp
- * tables must exist when the SQL runs. Criteria values are spliced into the text through SqlText
- * and SqlNumber.
+ * #MasterUserFieldList or #MasterKeywordList, and these temp tables must exist when the SQL runs.
+ * A user field criterion with the NotExists option ignores its values. Criteria values are
+ * spliced into the text through SqlText and SqlNumber.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -54,7 +54,9 @@
         /// <summary>
         /// Returns one statement for each criterion whose UserField is set, joined by '|'. Returns
         /// an empty string for a null or empty list. isFirst false adds the #SearchRecordIdList
-        /// join; null or true leaves it off.
+        /// join; null or true leaves it off. Every data type reads the searched table with the same
+        /// joins and record filters. Values given on a NotExists criterion are ignored, because
+        /// that option asks for records with no value for the field at all.
         /// </summary>
         public static string CustomFileSearchSql(DramevioTableId tableId, IList<ISearchUserField> userFields, bool? isFirst = null)
         {
@@ -97,12 +99,19 @@
                     var anotherWhere = string.Empty;
                     var append = string.Empty;
 
+                    // Selects the value filter below; null means that no value filter applies.
+                    var filterType = (DramevioDataType?)field.UserField.DataType;
+
                     // NotExists makes the value join a LEFT JOIN and keeps rows where no
                     // UserFieldValue matched, i.e. records with no value for this field.
                     if (field.Option == SearchValueOption.NotExists)
                     {
                         exists = "LEFT ";
                         anotherWhere = " AND ufv.Id IS NULL";
+
+                        // A test on a ufv value column can never hold together with
+                        // ufv.Id IS NULL, so the criterion's values are left out.
+                        filterType = null;
                     }
 
                     // Join order is: the earlier-results join, then the master-list join (empty
@@ -114,40 +123,15 @@
                                              " AND ufv.RecordId = rid.Id",
                                              searchJoin, extraCollection, exists, field.UserFieldId, (int)tableId);
 
-                    switch (field.UserField.DataType)
+                    switch (filterType)
                     {
                         case DramevioDataType.MultipleChoice:
-                            // A non-empty LowerValue replaces the whole statement with a CTE of
-                            // LIKE patterns, one per '|'-separated choice. A record matches when
-                            // its StringValue contains any of them; e.g. 'Red|Blue' gives
-                            // ('%Red%'),('%Blue%'). This form reads only UserFieldValue, so the
-                            // table, status filter and temp-table joins are not part of it.
-                            if (!string.IsNullOrEmpty(field.LowerValue))
-                            {
-                                query = string.Empty;
-                                join = string.Empty;
-
-                                // The leading ';' ends any preceding statement, which SQL Server
-                                // requires before WITH.
-                                var firstValue = ";WITH CTE AS (SELECT VALUE FROM (VALUES";
-                                var comma = string.Empty;
-                                foreach (var str in field.LowerValue.Split('|'))
-                                {
-                                    firstValue += comma + "('%" + SqlText(str) + "%')";
-                                    comma = ",";
-                                }
-                                mainWhere = string.Format(
-                                    "{0}) V(VALUE)) \r\n" +
-                                    "SELECT\r\n" +
-                                    "  ufv.RecordId,\r\n" +
-                                    "  0\r\n" +
-                                    "FROM\r\n" +
-                                    "  UserFieldValue ufv\r\n" +
-                                    "WHERE\r\n" +
-                                    "  ufv.UserFieldId = {1}\r\n" +
-                                    "  AND\r\n" +
-                                    "  ufv.TableId = {2}\r\n" +
-                                    "  AND EXISTS ( SELECT TOP 1 1 FROM CTE WHERE ufv.StringValue LIKE CTE.VALUE)", firstValue, field.UserFieldId, (int)tableId);
+                            // LowerValue holds the '|'-separated choices. They only add a
+                            // condition, so the table, the record filters and the temp-table
+                            // joins apply here as they do for the other types.
+                            if (!string.IsNullOrEmpty(field.LowerValue))
+                            {
+                                mainWhere += GetChoiceWhere(field.LowerValue);
                             }
                             break;
                         case DramevioDataType.Boolean:
@@ -380,6 +364,22 @@
                 : "NULL";
         }
 
+        /// <summary>
+        /// Returns the condition that keeps a UserFieldValue whose StringValue contains any of the
+        /// '|'-separated choices. It starts with AND so that it can follow other conditions.
+        /// </summary>
+        private static string GetChoiceWhere(string choices)
+        {
+            // One LIKE pattern row per choice; e.g. 'Red|Blue' gives ('%Red%'),('%Blue%').
+            var patterns = choices.Split('|')
+                .Select(choice => "('%" + SqlText(choice) + "%')")
+                .ToArray();
+
+            return string.Format(" AND EXISTS(SELECT 1 FROM (VALUES {0}) V(VALUE)" +
+                                 " WHERE ufv.StringValue LIKE V.VALUE)",
+                                 string.Join(",", patterns));
+        }
+
         private static object GetExtraWhere(DramevioTableId tableId)
         {
             if (tableId == DramevioTableId.Person || tableId == DramevioTableId.Applicant)
@@ -392,7 +392,8 @@
         }
 
         /// <summary>
-        /// Unlisted table ids give an empty table name.
+        /// Returns the name of the searched table. Table ids not listed here take their name from
+        /// DramevioHelper, since every user field statement reads the searched table.
         /// </summary>
         private static string GetTableName(DramevioTableId tableId)
         {
@@ -410,7 +411,7 @@
                 case DramevioTableId.CompanyContact:
                     return "CompanyContact";
                 default:
-                    return string.Empty;
+                    return DramevioHelper.TableNameForTableId(tableId);
             }
         }
 
